The Friends tab always lists every unpinned friend, so a user with a long roster who wants to see who is around has to read past all the away and offline rows. Add an option, off by default, that narrows the friend list to people who are online. Pinned friends stay where they are. While the option is on, the header must still give the real online and total numbers, and an empty list must not claim that the user has no friends. The list has to follow presence changes, and with the option off everything looks as it does today. The view can be hooked up separately.

RebuildLists splits the accepted friends into pins and mainFriends, and every entry of mainFriends goes into FriendsList. Nothing narrows that group. The order puts online people first, but the away and offline rows are still there, and the view has no switch to bind to. What is missing is a small piece of view model state that decides which of mainFriends become rows.

Filtering the rows alone would break the header. FriendCount is FriendsList.Count, and OnlineFriendCount counts the rows in FriendsList whose Presence is "online". Both numbers come from what is displayed, which works only while the displayed list is the whole unpinned roster. Once rows can be hidden, the total has to come from somewhere else.

Take ten unpinned friends, three of them online. Today FriendsList has ten rows and FriendsHeader reads "FRIENDS — 3 / 10 ONLINE". With a filter and the present count properties, the list would have three rows and the header would read "FRIENDS — 3 / 3 ONLINE", which is useless. With the counts taken from mainFriends before filtering, the list has three rows and the header still says 3 / 10. With the option off, the result is ten rows and 3 / 10, as now.

So RebuildLists stores two integers, _friendCount and _onlineFriendCount, computed from mainFriends just before the list is filled, and the two public properties return them. Both fields start at zero, which matches an empty FriendsList before the first rebuild. The online count now reads Presence from the friend entries instead of from the rows. The rows are built from those same entries, and Presence is part of FriendSignature, so a presence change refills the list anyway. The two sources should therefore agree, although it is worth checking that a row does not change its own Presence between rebuilds.

The empty state has the same kind of problem. FriendsEmpty is true when FriendsList has no rows, and FriendsEmptyText is always "No friends yet — add one from the Add tab." With four unpinned friends who are all offline and the option on, the list is empty and that sentence is false. The text therefore has to depend on the option and on _friendCount: if the option is on and there are friends behind it, it says that nobody in this list is online right now. If _friendCount is zero, the existing sentence stays, whether the option is on or off.

I word the new sentence around "this list" because pinned friends sit in a separate collection and are not filtered. A pinned friend may well be online while the main list is empty, so a flat claim that no friends are online could be wrong. Leaving the pinned list alone is deliberate: a pin is the user's explicit wish to keep somebody in reach, and the header already leaves pinned friends out of both numbers.

For the meaning of online I keep the rule that the header already uses, namely that Presence equals "online" exactly. Including "away" is tempting, since PresenceRank gives it a rank of its own above everything except "online", but then the list could show five rows under a header that says three are online. One IsOnline helper serves both the count and the filter, so the row count and the first header number cannot drift apart.

An alternative is a collection view filter in the page, which would hide rows without touching FriendsList. That keeps FriendCount correct, but FriendsEmpty would then stay false while the user looks at a blank area. RebuildLists already recomputes the list from the service, so filtering there gets both behaviours with less machinery.

The signature check has to see the filtered rows and not mainFriends. If the signature were still built from mainFriends, switching the option would leave it unchanged, SignatureChanged would return false, and the list would not be refilled. Built from the shown rows, it changes whenever the option hides or reveals somebody. It also has a useful side effect: while the option is on, a change to a hidden offline friend, such as a new last-seen time, does not refill the visible list.

The setter only needs to store the value through SetField and call RebuildLists. Setting the same value again does nothing. The other lists are recomputed as well, but their signatures skip the refill when their content is the same, so I see no need for a separate path for one list. If a friend goes from online to away while the option is on, the next rebuild drops that row, and in the ten-friend example the header becomes 2 / 10.

RaiseListHeaders runs on every rebuild and has to raise FriendsEmptyText too, because that text is no longer constant. The comment saying that each accepted friend lands in exactly one list also becomes untrue for hidden friends, so it needs rewording. The page constructs this view model with its four services and calls methods such as LoadAsync and SelectTab, none of which change. A control still has to be bound to the new property, and the two new strings probably need entries in the localization tables. The choice is not saved anywhere, so every new view model starts with the full list.

Tests should use a fake friend service with a mix of online, away and offline friends, one of them pinned. They should pin down that the default list and header match today's values, that switching the option on leaves only the online unpinned rows while FriendCount keeps the full total, and that switching it off restores the full list in the same order. Another case should have nobody online and check both FriendsEmpty and its text, and one more should have no friends at all and expect the old sentence. A last case should raise a presence change with the option on and expect the row to appear or disappear.

@@ -40,6 +40,14 @@
         private string _selectedTab = "Friends";
         private PresenceStatus _currentStatus = PresenceStatus.Online;
         private string _searchQuery = "";
+        private bool _showOnlineOnly;
+
+        /// <summary>
+        /// Totals for the unpinned accepted friends. RebuildLists takes them before the online-only
+        /// filter, so hiding rows does not change the header.
+        /// </summary>
+        private int _friendCount;
+        private int _onlineFriendCount;
 
         public ObservableCollection<FriendListItemViewModel> FriendsList { get; } = new();
         public ObservableCollection<FriendListItemViewModel> PinnedFriends { get; } = new();
@@ -231,13 +239,32 @@
 
         // ---------------- List headers ----------------
 
-        public int FriendCount => FriendsList.Count;
-        /// <summary>
-        /// Only the lowercase string "online" counts as online.
-        /// </summary>
-        public int OnlineFriendCount => FriendsList.Count(f => f.Presence == "online");
-        /// <summary>
-        /// FriendsList holds only unpinned friends, so pinned friends are left out of both numbers.
+        /// <summary>
+        /// When true, FriendsList shows only the friends who are online. Pinned friends are not
+        /// filtered. Off by default and not saved.
+        /// </summary>
+        public bool ShowOnlineOnly
+        {
+            get => _showOnlineOnly;
+            set
+            {
+                if (!SetField(ref _showOnlineOnly, value)) return;
+                // The filter is applied in RebuildLists, which also raises the headers and the
+                // empty-state text.
+                RebuildLists();
+            }
+        }
+
+        /// <summary>
+        /// Every unpinned friend, including those hidden by ShowOnlineOnly.
+        /// </summary>
+        public int FriendCount => _friendCount;
+        /// <summary>
+        /// Counted with IsOnline, the same rule as the ShowOnlineOnly filter.
+        /// </summary>
+        public int OnlineFriendCount => _onlineFriendCount;
+        /// <summary>
+        /// Both numbers cover unpinned friends only, whether or not ShowOnlineOnly hides some rows.
         /// Example: 3 of 10 online gives "FRIENDS — 3 / 10 ONLINE".
         /// </summary>
         public string FriendsHeader => string.Format(Tr("FRIENDS — {0} / {1} ONLINE"), OnlineFriendCount, FriendCount);
@@ -248,7 +275,14 @@
         public bool BlockedEmpty => BlockedList.Count == 0;
         public bool SearchEmpty => SearchResults.Count == 0;
 
-        public string FriendsEmptyText => Tr("No friends yet — add one from the Add tab.");
+        public string OnlineOnlyText => Tr("ONLINE ONLY");
+
+        /// <summary>
+        /// An empty list can also mean that the online-only filter hides every row.
+        /// </summary>
+        public string FriendsEmptyText => _showOnlineOnly && _friendCount > 0
+            ? Tr("Nobody in this list is online right now.")
+            : Tr("No friends yet — add one from the Add tab.");
         public string IncomingEmptyText => Tr("No pending requests.");
         public string OutgoingEmptyText => Tr("No sent requests.");
         public string BlockedEmptyText => Tr("You haven't blocked anyone.");
@@ -563,8 +597,9 @@
                     .ThenBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
-                // Each accepted friend lands in exactly one list, depending on whether the
-                // registry has it pinned.
+                // Each accepted friend belongs to exactly one group, depending on whether the
+                // registry has it pinned. The online-only filter below can still hide an unpinned
+                // friend.
                 var pins = accepted.Where(f => ConversationStateRegistry.IsPinned(f.PublicId)).ToList();
                 var mainFriends = accepted.Where(f => !ConversationStateRegistry.IsPinned(f.PublicId)).ToList();
 
@@ -574,8 +609,17 @@
                     Fill(PinnedFriends, pins.Select(f => Row(f, FriendListItemViewModel.RowKind.Friend)));
                     OnPropertyChanged(nameof(HasPinnedFriends));
                 }
-                if (SignatureChanged("friends", mainFriends.Select(FriendSignature)))
-                    Fill(FriendsList, mainFriends.Select(f => Row(f, FriendListItemViewModel.RowKind.Friend)));
+
+                // The header counts the whole unpinned group, so the totals are taken before the
+                // filter.
+                _friendCount = mainFriends.Count;
+                _onlineFriendCount = mainFriends.Count(IsOnline);
+
+                // The signature covers the shown rows, so switching the filter refills the list
+                // only when it hides or reveals somebody.
+                var shownFriends = _showOnlineOnly ? mainFriends.Where(IsOnline).ToList() : mainFriends;
+                if (SignatureChanged("friends", shownFriends.Select(FriendSignature)))
+                    Fill(FriendsList, shownFriends.Select(f => Row(f, FriendListItemViewModel.RowKind.Friend)));
 
                 var incoming = all.Where(f => f.Direction == "incoming" && f.Status == "pending").ToList();
                 if (SignatureChanged("incoming", incoming.Select(FriendSignature)))
@@ -634,6 +678,11 @@
             foreach (var r in rows) target.Add(r);
         }
 
+        /// <summary>
+        /// Only the lowercase string "online" counts as online; "away" does not.
+        /// </summary>
+        private static bool IsOnline(FriendEntry f) => f.Presence == "online";
+
         private static int PresenceRank(string presence) => presence switch
         {
             "online" => 2,
@@ -647,6 +696,7 @@
             OnPropertyChanged(nameof(OnlineFriendCount));
             OnPropertyChanged(nameof(FriendsHeader));
             OnPropertyChanged(nameof(FriendsEmpty));
+            OnPropertyChanged(nameof(FriendsEmptyText));
             OnPropertyChanged(nameof(IncomingEmpty));
             OnPropertyChanged(nameof(OutgoingEmpty));
             OnPropertyChanged(nameof(BlockedEmpty));
